The code that prepares the two one-unit divisions for the damage test is harder to follow than the job deserves. Setting up a division tests which side it is for more than once, the unit setup carries handling for an enemy side that it is never asked to do, and the two division names are picked out of a list by position. Please simplify this so that each side's setup reads straight through and the common division fields are described once. Both public CreateDivisionData overloads must keep their signatures and leave the same data behind for each side.

The four-argument CreateDivisionData asks the same question twice. It checks dom == 0 to decide whether to call SetUnitData, then fills a DivisionData with the fields both sides share, then checks dom == 0 again to set dominion and unique and store the result. Someone who wants to know what happens for the player side has to join the first block to the third and skip the lines between them that serve both sides. The enemy side is similarly split between that shared middle section and the else branch.

SetUnitData adds to the confusion. It takes dom, picks the player or enemy unit list from it, and derives EnemyDivision from it. Its call sits inside the dom == 0 block, so dom is always 0 when it arrives, the list is always the player list and EnemyDivision always ends up false. The comment above the call even says that only the allied unit is adjusted there, because the enemy unit is built by CreateEnemyUnits and gets its HP percentage afterwards. The enemy half of SetUnitData therefore suggests a path that this code does not take. The method has no access modifier, so it is private and no other class can call it directly with another value.

The names have a smaller version of the same problem. A two-element list called iname is built on every call, only for one branch to read iname[0] and the other iname[1]. The reader has to count positions to learn which text belongs to which side, although each branch already knows exactly which one it wants.

I want one check of dom and two branches that read from top to bottom. SetUnitData becomes SetPlayerUnitData without the dom parameter, reads the player list directly and sets EnemyDivision to false. The construction of the division moves to a private helper, NewTestDivision, which takes the dominion number, the name and the unit index, fills in the shared fields and returns the object. Each branch then asks for its own division with its own literal name and carries on with the storage steps it already has.

I consider making SetUnitData truly serve both sides instead, since its dom parameter hints at that. That would be a change of behaviour: the enemy unit would get its level and HP by another route than the one the existing comment describes. I also consider leaving the shared fields inline and choosing the dominion and name with conditionals, but that only adds more tests of dom, which is what I am trying to remove. A small helper is the plainer answer. It passes dominion as an int, which is probably the field's type given the literals assigned to it today, and the compiler confirms that at once.

Two example calls show that the result holds. With dom 0, unit index 0, level 1 and HP 50, the present lines adjust player unit 0, mark it with EnemyDivision false, and store a division with divs[0] equal to 0, dominion 0 and the name ダメージテスト自軍. The new lines do the same within a single branch. With dom 1, index 0, level 1 and HP 40, the present lines skip SetUnitData and give the division dominion 1 and the name ダメージテスト敵軍; the new lines pass exactly those values to the helper.

The edge cases need care rather than new handling. A dom that is neither 0 nor 1, say 2, falls into the else branch today and gets dominion 1, so I pass the literal 1 there and not dom itself. The index check in the unit setup keeps its condition, so an out-of-range index still leaves the units alone while the player division is stored with that index. The unit is still adjusted before the player divisions are cleared, and the enemy division is still ready before enemyDivisions is replaced.

The battle tests call the six-argument overload with 0, 1, 50, 0, 1, 40, and that overload simply forwards to the four-argument one for each side, so the call compiles and behaves as before. A test worth having checks that each side ends up with exactly one division carrying the right dominion, name and first slot, and that player unit 0 has EnemyDivision false. Running it before and after pins the refactor down.

@@ -58,9 +58,9 @@
             CreateDivisionData(0, pIndex, plvl, pHPPer);
             CreateDivisionData(1, eIndex, elvl, eHPPer);
         }
-        void SetUnitData(int dom, int unitIndex, int lvl, int hpPer)
+        void SetPlayerUnitData(int unitIndex, int lvl, int hpPer)
         {
-            List<DataSet.UnitData> tgtUnit = (dom == 0) ? UserDataSet.Save.unitData.player : UserDataSet.Save.unitData.enemy;
+            List<DataSet.UnitData> tgtUnit = UserDataSet.Save.unitData.player;
             // An index at or below NONINDEX or past the end of the list leaves every unit
             // unchanged.
             if (unitIndex > DataSetDef.NONINDEX && unitIndex < tgtUnit.Count)
@@ -73,39 +73,38 @@
 
                 unitData.hp.SetMaxPer((float)hpPer);
                 unitData.CalcStatus();
-                unitData.EnemyDivision = (dom == 0) ? false : true;
+                unitData.EnemyDivision = false;
             }
         }
-        public void CreateDivisionData(int dom, int unitIndex, int lvl, int hpPer)
+        // The divisions of both sides hold one unit and differ only in dominion and name.
+        DataSet.DivisionData NewTestDivision(int dominion, string unique, int unitIndex)
         {
-            // Only the allied unit is adjusted here; the enemy unit is built by CreateEnemyUnits
-            // below and gets its HP percentage after it.
-            if (dom == 0)
-            {
-                SetUnitData(dom, unitIndex, lvl, hpPer);
-            }
-
-
             DataSet.DivisionData dd = new DataSet.DivisionData();
-            List<string> iname = new List<string> { "ダメージテスト自軍", "ダメージテスト敵軍" };
             dd.divs[0] = unitIndex;
             dd.force = 0;
             dd.leader = 0;
             dd.index = 0;
-
-
+            dd.dominion = dominion;
+            dd.unique = unique;
+            return dd;
+        }
+        public void CreateDivisionData(int dom, int unitIndex, int lvl, int hpPer)
+        {
+            // Any dom other than 0 builds the enemy side.
             if (dom == 0)
             {
-                dd.dominion = 0;
-                dd.unique = iname[0];
+                // Only the allied unit is adjusted directly; the enemy unit is built by
+                // CreateEnemyUnits in the other branch and gets its HP percentage after it.
+                SetPlayerUnitData(unitIndex, lvl, hpPer);
+
+                DataSet.DivisionData dd = NewTestDivision(0, "ダメージテスト自軍", unitIndex);
                 // Clear followed by Add leaves exactly one player division.
                 UserDataSet.Save.divisions.player.Clear();
                 UserDataSet.Save.divisions.player.Add(dd);
             }
             else
             {
-                dd.dominion = 1;
-                dd.unique = iname[1];
+                DataSet.DivisionData dd = NewTestDivision(1, "ダメージテスト敵軍", unitIndex);
                 UserDataSet.enemyDivisions = new DataSet.LDDivisionDataSet();
                 UserDataSet.enemyDivisions.Add(new DataSet.DivisionDataSet());
                 // The enemy's first slot reuses the id of the player roster unit at unitIndex,
